A drone currently wakes up whenever the player comes within its activation range, even when the player has not landed on the drone's home planet, such as while flying past or standing on a nearby planet. In that case it never actually patrols or fires. It just loses its resting state and drifts. Drones should only activate while the player is landed on their home planet.

At the start of `InternalUpdate` the drone checks whether `WalkControl.Instance.landedPlanet` is missing or is a different planet than `homePlanet`. If so, it clears `activePatrol` and calls `StopAllCoroutines()`. Further down, the non-patrol branch measures the distance to the player's head. If that distance is under `activationDistance` (8) and `activePatrol` is false, it starts `AdjustOffset`, sets `activePatrol` to true, makes the rigidbody non-kinematic and fixes `relativeHeight`. The activation test never looks at where the player has landed. That makes the two halves fight each other whenever the player is near but not on the home planet.

Take a player hovering 6 units from a drone with `landedPlanet` null. In every frame the top check sets `activePatrol` to false and stops coroutines. The else branch runs because `activePatrol` is false. The distance check passes (6 < 8), so the drone starts a fresh `AdjustOffset` coroutine, sets `activePatrol` back to true and sets `r.isKinematic` to false. The next frame undoes all of that and redoes it. The patrol branch never runs, so the drone neither follows nor shoots. It loses its kinematic resting state and is dragged by the homeward force for as long as the player lingers, and a new coroutine is started every frame. A drone near the edge of a neighbouring planet that the player stands on behaves the same way.

The fix is to compute once per update whether the player is landed on this drone's home planet, and use that one value in both places: the deactivation check at the top and the activation condition. With the same 6-unit hover, the top check still sees that the player is not on the home planet. Because the player is not on the home planet, the activation condition now fails, and the drone stays kinematic and idle. If the player lands on the home planet 6 units away, the condition passes once, the patrol starts, and on later frames the top check leaves it alone. That matches how the top check already meant the state to work. I considered only pushing the deactivation further down so it runs after activation. That would still activate and deactivate within one frame and keep starting coroutines, so gating activation itself is the right cause to address.

Edge cases: a drone that is already patrolling when the player takes off still deactivates exactly as before, because the top condition is logically unchanged. A wrecked drone whose patrol ended because the player left is no longer re-armed from off-planet. It only becomes non-kinematic again once the player lands on its home planet. Before, it was kicked awake every frame from anywhere in range. Its destruction on touching the home planet is unchanged. Nothing outside the class changes. `homePlanet` and `lazerPrefab` keep their meaning for the setup code that assigns them.

A test should place the player within 8 units of a drone while landed on another planet, and while not landed at all. It should assert that `activePatrol` stays false and the rigidbody stays kinematic. Landing on the home planet at the same distance should activate the patrol and set `relativeHeight` to half the planet's x scale plus 4.

@@ -82,8 +82,12 @@
 
     public override void InternalUpdate(float deltaTime)
     {
+		// Drones only care about a player who is standing on their own home planet.
+		bool playerOnHomePlanet = WalkControl.Instance.landedPlanet != null
+			&& WalkControl.Instance.landedPlanet.transform == homePlanet;
+
 		// Leaving the drone's home planet ends the patrol and stops the offset jitter coroutine.
-		if (WalkControl.Instance.landedPlanet == null || WalkControl.Instance.landedPlanet.transform != homePlanet)
+		if (!playerOnHomePlanet)
 		{
 			activePatrol = false;
 			StopAllCoroutines();
@@ -134,8 +138,10 @@
             // Search for target
             float distance = Vector3.Distance(ourPosition, targetPosition);
 
-            // Activates within 8 units. The flight height is fixed once, at activation time.
-            if (distance < activationDistance && !activePatrol)
+            // Activates within 8 units, but only while the player is landed on the home planet;
+            // otherwise the check above would cancel the patrol again every frame.
+            // The flight height is fixed once, at activation time.
+            if (playerOnHomePlanet && distance < activationDistance && !activePatrol)
             {
                 StartCoroutine(AdjustOffset());
                 activePatrol = true;
